A notification folder counts as "downloaded" as soon as its JSON arrives, even when one or both images fail. The pending folder is then cleared, so nothing resumes the download on the next launch. The cache check only looks at the big picture, so a missing background image is never fetched again. The result is a notification that shows forever without its background, or without its big picture until some later trigger.

A folder should count as complete only when the JSON and both images have all been saved. Any partial failure should be retried on the next launch.

Today the bookkeeping sits entirely in OnJsonDownloaded. When the JSON request succeeds, that handler sets DeviceData.NotifLastDownloadedFolder to folderName and clears DeviceData.NotifFolderToDownload. When it fails, it logs and leaves the pending folder alone. The two image handlers only unsubscribe themselves and pass their request to ParseResponseAndSaveFile, which writes the bytes on success and logs a warning on failure. The comments call this deliberate: "the image results take no part in this bookkeeping". In practice it means the persisted state claims a folder is finished when it may be missing half its assets.

Consider folder "promo" where the JSON and big picture come back fine but the background request fails. After the callbacks run, NotifLastDownloadedFolder is "promo", NotifFolderToDownload is empty, NotificationJsonString holds the text, big_picture.png exists and background_picture.png does not. On the next launch Start sees an empty pending folder and does nothing.

If NotificationData later calls DownloadAssetsIfNeeded("promo"), the guard evaluates as follows. The last downloaded folder equals "promo", the JSON is non-empty, and the big picture file exists, so the whole condition is false and no request goes out. The background image is never downloaded for this folder.

If instead the big picture failed, the File.Exists check does catch it on a later explicit call. Start still would not resume it, though, because the pending folder was already cleared. Either way the persisted state lies about completeness.

The fix has two parts. First, the "done" bookkeeping must wait for all three requests and happen only if all three succeeded. Second, the skip condition must also require the background file to exist. Otherwise a folder that is left partial for any reason, such as a file deleted later, still cannot heal through an explicit call.

For the first part I need to know when all three callbacks have run and how each turned out. I considered a single counter of outstanding requests decremented in each callback. It is fragile. If DownloadAssetsIfNeeded is ever called again while requests are in flight, the handlers get subscribed a second time and a callback can run twice. That would decrement past zero or reach zero early. A finished flag and a succeeded flag per request is more robust. Setting a flag twice is harmless, and the completion check is idempotent, so a duplicate invocation just repeats the same writes. I reset all six flags right before the three sends, inside the branch that actually starts a batch.

The completion logic goes in a new private method that every handler calls after recording its own outcome. It returns early unless all three finished flags are set. It then writes NotifLastDownloadedFolder = folderName and clears NotifFolderToDownload only when all three succeeded. Otherwise it logs a warning and leaves the pending folder as DownloadAssetsIfNeeded stored it, so Start resumes it next launch.

Because folderName is still the folder of the batch in progress, the completion method can read it exactly as OnJsonDownloaded did. I update the field's comment, since it no longer says OnJsonDownloaded reads it.

ParseResponseAndSaveFile needs to report its outcome. I change it from void to bool, returning the succeeded value it already computes. It is private and its only callers are the two image handlers, so nothing outside this class is affected. Its write-and-log behaviour and messages stay as they are.

OnJsonDownloaded keeps decoding the bytes and storing NotificationJsonString on success, with the same log lines. It just no longer touches the two folder keys itself. I keep storing the JSON immediately rather than withholding it until the images arrive. NotificationData reads JsonString through the public property, and holding the text back would change what callers see during a partial download. The wanted change is only about when the folder is considered complete, so the JSON and images still land independently.

Retry on the next launch then works like this. The pending folder is still "promo", so Start calls DownloadAssetsIfNeeded("promo"). If "promo" had never been completed before, NotifLastDownloadedFolder still holds an older value such as "winter" and the first clause alone triggers a full redownload. If "promo" had been completed earlier and this was a repair attempt, NotifLastDownloadedFolder already equals "promo". Then the image existence checks decide: a failed image was deleted before the request and never rewritten, so its File.Exists is false and the batch runs again. If the JSON failed, NotificationJsonString was cleared before the request, so the IsNullOrEmpty clause fires. There is no combination where something failed and all four skip clauses still pass.

With the new lines the "promo" example ends up as follows. NotificationJsonString holds the text and big_picture.png exists. NotifFolderToDownload is still "promo" and NotifLastDownloadedFolder is unchanged. The next Start re-requests all three, and once all succeed the completion method records "promo" and clears the pending key. The fully successful case ends in the same persisted state as today. The only difference is that the keys are written after the last of the three callbacks rather than after the JSON's.

DisableAllNotifications is untouched. It still clears both strings and deletes both files. A request still in flight during that call can write results back, but that is true today as well and is a separate concern from completeness.

Several comments become false and need mending. The header says the pending folder is cleared only when the JSON succeeds and that the JSON and images are entirely independent. The folderName comment names OnJsonDownloaded. The success and failure comments in OnJsonDownloaded describe the old bookkeeping. The guard comment mentions only the big picture. I rewrite each to match the new behaviour in the file's tab-indented style, and keep the log texts that already exist.

A test should pin down that with JSON success and one image failure, NotifFolderToDownload stays equal to the folder and NotifLastDownloadedFolder does not change. With all three succeeding in any callback order, the folder is recorded and the pending key is cleared only after the third callback. And with the last folder, the JSON and the big picture in place but the background file missing, DownloadAssetsIfNeeded sends requests again instead of returning.

@@ -1,11 +1,12 @@
 /*
  * Fetches a notification JSON and two images from a remote folder and caches them: the JSON text
  * goes into DeviceData and the images into files under the persistent data path. The requested
- * folder is stored in DeviceData.NotifFolderToDownload and cleared only when the JSON succeeds, so
- * Start resumes an unfinished download on the next launch. DownloadAssetsIfNeeded clears the old
- * cache and sends three separate requests. Each callback unsubscribes itself and stores only its
- * own result, so the JSON and the images succeed or fail independently. DisableAllNotifications
- * clears the same cached state.
+ * folder is stored in DeviceData.NotifFolderToDownload and cleared only when the JSON and both
+ * images have all succeeded, so Start resumes an unfinished or partly failed download on the next
+ * launch. DownloadAssetsIfNeeded clears the old cache and sends three separate requests. Each
+ * callback unsubscribes itself and stores its own result as soon as it arrives; the folder is
+ * recorded as downloaded only after all three callbacks have run and none of them failed.
+ * DisableAllNotifications clears the same cached state.
  */
 using System.IO;
 using System.Text;
@@ -36,10 +37,22 @@
 	HttpRequest backgroundRequest;
 
 	/// <summary>
-	/// Folder of the download in progress; OnJsonDownloaded reads it to record the folder as the
-	/// last one downloaded.
+	/// Folder of the download in progress; read once all three requests have finished to record
+	/// the folder as the last one downloaded.
 	/// </summary>
 	string folderName;
+
+	/// <summary>
+	/// Per-request state of the download in progress. A request counts as finished once its
+	/// callback has run, whatever the outcome. The folder is recorded as downloaded only when all
+	/// three have finished and all three succeeded.
+	/// </summary>
+	bool jsonFinished;
+	bool bigPictureFinished;
+	bool backgroundFinished;
+	bool jsonSucceeded;
+	bool bigPictureSucceeded;
+	bool backgroundSucceeded;
 	#endregion
 
 	#region core
@@ -100,8 +113,10 @@
 		if (!DeviceData.NotifLastDownloadedFolder.Equals(folderName) 
 			// or there is no lastly downloaded notification
 			|| string.IsNullOrEmpty(json)
-			// or it have json, but the pictures are lost (because the game was moved to another folder.
-			|| !File.Exists(bigPictureLocalPath))
+			// or it have json, but a picture is lost (because the game was moved to another folder,
+			// or its download failed).
+			|| !File.Exists(bigPictureLocalPath)
+			|| !File.Exists(backgroundPictureLocalPath))
 		{
 			Debug.Log( "NotificationAssets: Downloading json from " + jsonURL ) ;
 
@@ -110,6 +125,14 @@
 			DeviceData.NotificationJsonString = string.Empty;
 			File.Delete(bigPictureLocalPath);
 			File.Delete(backgroundPictureLocalPath);
+
+			// A new batch starts with no request finished and none succeeded.
+			jsonFinished = false;
+			bigPictureFinished = false;
+			backgroundFinished = false;
+			jsonSucceeded = false;
+			bigPictureSucceeded = false;
+			backgroundSucceeded = false;
 
 			// Each handler is added right before its send and removes itself when the request
 			// finishes, so a later call does not pile up handlers from finished requests.
@@ -128,35 +151,59 @@
 		var succeeded = jsonRequest.p_error == HttpRequest.RequestError.NONE;
 
 		if (succeeded) {
-			// Marking the folder done and clearing the pending folder stops Start from resuming
-			// it; the image results take no part in this bookkeeping.
-			DeviceData.NotifLastDownloadedFolder = folderName;
-			DeviceData.NotifFolderToDownload = string.Empty;
+			// The text is stored right away; whether the folder counts as done is decided only
+			// once the images have finished too.
 			string jsonString = Encoding.UTF8.GetString (jsonRequest.p_fileData);
 			DeviceData.NotificationJsonString = jsonString;
 			Debug.Log("NotificationAssets: json downloaded");
 		} else {
-			// On failure the pending folder stays set, so the JSON is requested again on the next
-			// launch.
 			Debug.LogWarning("NotificationAssets: Cannot download json " + errorMessage); 
 		}
+
+		jsonSucceeded = succeeded;
+		jsonFinished = true;
+		CompleteIfAllFinished();
 	}
 
 	void OnBigPictureDownloaded() {
 		bigPictureRequest.OnRequestFinished -= OnBigPictureDownloaded;
-		ParseResponseAndSaveFile(bigPictureRequest, Path.Combine(Application.persistentDataPath, BIGPICTURE_FILENAME));
+		bigPictureSucceeded = ParseResponseAndSaveFile(bigPictureRequest, Path.Combine(Application.persistentDataPath, BIGPICTURE_FILENAME));
+		bigPictureFinished = true;
+		CompleteIfAllFinished();
 	}
 
 	void OnBackgroundDownloaded() {
 		backgroundRequest.OnRequestFinished -= OnBackgroundDownloaded;
-		ParseResponseAndSaveFile(backgroundRequest, Path.Combine(Application.persistentDataPath, BACKGROUND_FILENAME));
+		backgroundSucceeded = ParseResponseAndSaveFile(backgroundRequest, Path.Combine(Application.persistentDataPath, BACKGROUND_FILENAME));
+		backgroundFinished = true;
+		CompleteIfAllFinished();
+	}
+
+	/// <summary>
+	/// Runs after each callback. Once all three requests have finished, it records the folder as
+	/// downloaded and clears the pending folder, but only if every request succeeded. Otherwise the
+	/// pending folder stays set, and Start requests the whole folder again on the next launch.
+	/// </summary>
+	void CompleteIfAllFinished() {
+		if (!jsonFinished || !bigPictureFinished || !backgroundFinished) {
+			return;
+		}
+
+		if (jsonSucceeded && bigPictureSucceeded && backgroundSucceeded) {
+			DeviceData.NotifLastDownloadedFolder = folderName;
+			DeviceData.NotifFolderToDownload = string.Empty;
+			Debug.Log("NotificationAssets: all assets downloaded for " + folderName);
+		} else {
+			Debug.LogWarning("NotificationAssets: assets incomplete for " + folderName + ", will retry on next launch");
+		}
 	}
 
     /// <summary>
     /// On success it writes the response bytes to diskPath, replacing any existing file. On failure
-    /// nothing is written, and the file deleted before the request stays absent.
+    /// nothing is written, and the file deleted before the request stays absent. Returns whether
+    /// the request succeeded.
     /// </summary>
-    private void ParseResponseAndSaveFile(HttpRequest requestObject, string diskPath)
+    private bool ParseResponseAndSaveFile(HttpRequest requestObject, string diskPath)
     {
         var errorMessage = requestObject.p_errorMessage;
 	    var succeeded = requestObject.p_error == HttpRequest.RequestError.NONE;
@@ -169,6 +216,7 @@
 	    {
 		    Debug.LogWarning("NotificationAssets: Cannot download notification image" + errorMessage) ;
 	    }
+	    return succeeded;
     }
 
     #endregion
